A chest reward card shows its collection count and progress bar in their final state the moment it is set up, so the player cannot see how much this chest contributed. When the cards just won complete the set, the card simply appears full.

Let whoever sets up the card optionally say how many cards were just gained. The bar and its count should then run from the earlier total up to the current one, with the running time adjustable in the inspector and zero meaning no animation. Cards set up without a gain must look exactly as they do today.

Today the bar is a single step. SetUp passes the current count and the upgrade target to SetUpCardBar, which maps the count over zero to the target onto zero to one, picks the normal or the full look through Setup, scales the normal bar and writes the count as text. Only the resulting total goes in, so nothing on the card can express what changed. That is the gap: the method has no notion of an earlier count.

The missing fact is the size of the gain, and only the caller has it. I could have the card remember the last count it showed and run from there, but a reward card is probably reused for different enemies, so the previous count could belong to something else entirely. An optional last argument on SetUp, gainedCards with a default of zero, is honest about where the number comes from. Every source call that exists now still compiles and takes the immediate path. The rest of the program also attaches ChestCardata to a built object by type and holds it in a field, and neither use is affected by an extra optional argument.

For the motion I weigh a coroutine against a plain Update. A coroutine cannot be started on an inactive object, and it dies when the object is deactivated, which would leave the bar partway unless something tidies up. A card may well be filled in before it is revealed. With a few fields and an Update, the run waits while the object is inactive and plays once the card is on screen, which is the moment the player is looking. The cost is one boolean check per frame on a card that is not moving.

The drawing itself should exist once. I move the mapping, the choice between the two looks, the scaling and the text into ShowCardBar, which takes the count to show as a float, and leave SetUpCardBar to decide whether there is a run to play. Both the immediate case and every animated frame go through the same drawing code, so they cannot drift apart. The remap result is already used as a scale, so a fractional count suits it.

The text needs one decision, because a fractional count must not be printed as such. Rounding to nearest would show 10/10 at 9.6 while the bar is still the normal one. Rounding down makes the two agree: the text reaches the target exactly when the count does, which is also when the scale reaches one and the full look takes over. For a whole number, rounding down changes nothing, so ordinary card counts print as they do now.

Take a current count of 12, a target of 10 and a gain of 4. At present the scale comes out at 1.2, the full look is chosen at once and the text reads 12/10. With the gain passed and the default half second, the card opens at 8/10 with the normal bar at 0.8. A quarter of a second in, the count is 10, so the full look and its arrow appear and the text reads 10/10. The run ends on 12/10, still full. Without the gain, the result is the same as at present.

A case that never fills is 5 of 20 after a gain of 2. Now the bar stands at 0.25 with 5/20 straight away. With the gain it begins at 3/20 and 0.15, passes 4/20 and 0.2 halfway, and settles at 5/20 and 0.25. The last frame uses the stored whole count and not an interpolated value, so the end state is exact whatever the frame rate.

Some inputs deserve care. A gain larger than the count, which could happen if cards were spent in between, starts from zero and not from a negative number. A target of zero offers no meaningful range to move through, and a start of zero over zero would probably give an invalid scale, so that case draws immediately, as it does now. A zero or negative duration also draws immediately. If the duration is set to zero during a run, the next frame sees that the time is up and lands on the final count before any division by it.

Calling SetUp again during a run has to be safe as well. The running flag is recomputed on each call, so a call without a gain drops whatever was left over and shows its own count, while a call with a gain restarts the clock and replaces the stored counts. I advance the clock with unscaled time, since a reward screen may be open while game time is stopped and the bar should not freeze there.

The inspector field defaults to half a second, so passing a gain is enough to see the effect. It has no influence on calls that omit the gain. The summary at the top says that SetUpCardBar picks the bar through Setup; that duty moves to ShowCardBar, so the sentence has to follow.

A test should pin down that SetUp without a gain gives the final text, look and scale before any frame passes. With 12, 10 and 4 it should see 8/10 and the normal bar first, then 12/10 and the full bar once the duration has elapsed. Further cases worth having are a gain above the count starting at zero, a second SetUp without a gain in the middle of a run, and a card set up while inactive that begins to move only after activation. Callers that want the effect still have to pass the gain themselves.

@@ -1,7 +1,9 @@
 /*
  * Fills a chest reward card with the enemy icon, rarity border and back, level, localized rarity
  * label, bonus multiplier and a collection progress bar. SetUp drives everything; SetUpCardBar
- * uses Setup to pick either the normal bar or the full bar, and only the normal bar is scaled.
+ * shows the count at once, or lets Update run the bar up to it when SetUp is told how many cards
+ * were just gained. ShowCardBar uses Setup to pick either the normal bar or the full bar, and only
+ * the normal bar is scaled.
  */
 using I2.Loc;
 using MoreMountains.Tools;
@@ -31,7 +33,21 @@
 
     public GameObject NormalArrow;
     public Transform NormalImage;
-    public void SetUp(int enemyId, string type, int level, int bonus, int currentcard, int cardUpgrade, bool isNewCard = false)
+
+    // Seconds the bar takes to run up to the current count after a gain; 0 shows it at once.
+    public float FillDuration = 0.5f;
+
+    private bool isFilling;
+    private int fillFrom;
+    private int fillTo;
+    private int fillTarget;
+    private float fillElapsed;
+
+    /// <summary>
+    /// currentcard already includes gainedCards. With a gain the bar runs from the count before it
+    /// up to currentcard; without one the bar shows currentcard straight away.
+    /// </summary>
+    public void SetUp(int enemyId, string type, int level, int bonus, int currentcard, int cardUpgrade, bool isNewCard = false, int gainedCards = 0)
     {
         // Icons are looked up with enemyId - 1 while names index by enemyId directly, so id 3 uses
         // icon 2 and name entry 3.
@@ -59,7 +75,7 @@
         }
         Level.text = "<color=yellow>" + level + "</color>";
         Name.text = Singleton<Gamemanager>.Instance.NameEnemydata[enemyId].nameEnemy;
-        SetUpCardBar(currentcard, cardUpgrade);
+        SetUpCardBar(currentcard, cardUpgrade, gainedCards);
         // The raw rarity string is used as the localization term, so the label shows its
         // translation.
         Type.GetComponent<Localize>().SetTerm(type);
@@ -71,11 +87,44 @@
             this.NewCard.gameObject.SetActive(true);
         }
     }
-    private void SetUpCardBar(int currentCard, int targetCard)
+    private void SetUpCardBar(int currentCard, int targetCard, int gainedCards)
     {
-        // Progress maps current over 0..target onto 0..1: 3 of 10 gives 0.3 on the normal bar,
+        // Without a gain, a duration or a target there is nothing to play; this also drops a run
+        // left over from an earlier call.
+        isFilling = gainedCards > 0 && FillDuration > 0 && targetCard > 0;
+        if (!isFilling)
+        {
+            ShowCardBar(currentCard, targetCard);
+            return;
+        }
+        // A gain larger than the count starts from an empty bar.
+        fillFrom = Mathf.Max(0, currentCard - gainedCards);
+        fillTo = currentCard;
+        fillTarget = targetCard;
+        fillElapsed = 0;
+        ShowCardBar(fillFrom, fillTarget);
+    }
+
+    // Does not run while the card is inactive, so a card set up before it is shown fills once it
+    // appears.
+    private void Update()
+    {
+        if (!isFilling)
+        {
+            return;
+        }
+        // Unscaled time keeps the bar moving while game time is stopped.
+        fillElapsed += Time.unscaledDeltaTime;
+        isFilling = fillElapsed < FillDuration;
+        float shownCard = isFilling ? Mathf.Lerp(fillFrom, fillTo, fillElapsed / FillDuration) : fillTo;
+        ShowCardBar(shownCard, fillTarget);
+    }
+
+    private void ShowCardBar(float shownCard, int targetCard)
+    {
+        // Progress maps shown over 0..target onto 0..1: 3 of 10 gives 0.3 on the normal bar,
         // while 12 of 10 gives 1.2, switches to the full bar and clamps to 1.
-        var scale = MMMaths.Remap(currentCard, 0, targetCard, 0, 1);
+        var scale = MMMaths.Remap(shownCard, 0, targetCard, 0, 1);
         if(scale>=1)
         {
             Setup(false);
@@ -86,7 +135,8 @@
             Setup(true);
         }
         NormalImage.localScale = new Vector3(scale, 1, 1);      
-        InfomationCardCollection.text = currentCard + "/" + targetCard;
+        // Rounded down, so the text reaches the target only when the bar does.
+        InfomationCardCollection.text = Mathf.FloorToInt(shownCard) + "/" + targetCard;
     }
 
     /// <summary>
